The code in OnvifRequestExecutor that decides how to react to a failed camera request repeats itself. The HTTP 501 and authorisation branches each spell out the same outcome twice, the 501 check is nested deeper than its single question needs, and the authorisation check repeats both its WebException test and its case-insensitive text search. A later correction could easily reach one copy and miss another. Please simplify these parts so that each rule is stated once. This is a pure clean-up: return values, exceptions, the order of checks and the conditions for a port search must stay as they are.

The part I want to simplify is the handling of failures that may be recoverable. It has two halves: the branches that react to a 501 or an authorisation error, and the private methods IsNotImplemented, IsAuthWebException and IsAuthError that classify the exception. Both halves work today, so I am not looking for a bug. The trouble is that several rules are written out more than once, and a reader has to compare the copies to learn that they agree.

In the 501 branch, one if returns false when _portSearched is set, and a second if returns false when TryFindPort fails. Only when both are passed does the code reach continue. In the authorisation branch, an if/else around _portSearched leads to SwitchPasswordType from two places: when the search has already been done, and when the search is attempted and fails. Both branches therefore ask the same question, namely whether no port search is left that could help, and they differ only in what they do about it.

I can express that question as _portSearched || !TryFindPort(action). The short-circuit matters here, because TryFindPort is a call with effects and must not run once _portSearched is true. With _portSearched on the left of ||, it is skipped in exactly the case where it is skipped now. For an authorisation error with _portSearched true, the present lines go to the else and call SwitchPasswordType, while the new condition is true at its first operand and makes the same call. With _portSearched false and TryFindPort returning true, neither version switches the password type, and both go on to continue.

I considered moving the two branches into a shared recovery method, since their conditions become identical. I decide against it, because the outcomes differ: a 501 without a usable search gives up with false, whereas an authorisation error moves on to another password type and tries again. A shared method would need a flag or a callback for that difference, which is more machinery than one repeated condition justifies. Keeping the condition in each branch also leaves the reaction next to the check that triggers it.

IsNotImplemented holds a local status, a local constant and two nested ifs just to return one comparison. It can return webException != null && webException.GetHttpStatusCode() == HttpStatusCode.NotImplemented. The status is held in a nullable today, and comparing a null status with NotImplemented gives false, so an exception without a status still counts as not being a 501. The null test has to stay on the left, because the inner exception may be absent or of another type.

IsAuthError performs the same step twice: cast to WebException, compare with null, call IsAuthWebException and return true. One pass is for the exception itself and the other is for its InnerException. If IsAuthWebException answers false for null, both casts can be passed straight to it and the method becomes a single expression of three alternatives. The order stays message first, then the exception, then the inner exception. That order is worth keeping, because IsAuthWebException may go as far as searching a body, and there is no reason to do so when the message has already settled the matter.

The third repetition is the case-insensitive search, IndexOf with StringComparison.InvariantCultureIgnoreCase compared with -1. It is used for "basic" in the message, for "auth" in the body and for "auth" in the outer message. I put it into a small private static method, ContainsIgnoreCase, with the same comparison mode. An ordinal comparison might look more natural for such tokens, but it could change which texts match, and that does not belong in a clean-up. A Contains overload that takes a comparison is not available on every framework version, so I stay with IndexOf.

Take an exception with the message "Request failed" whose InnerException is a WebException with "401" in its message. Today the search for "auth" gives -1, the first cast gives null and is skipped, and the second cast reaches IsAuthWebException, which returns true. With the new expression the first alternative is false, the second passes null and gets false, and the third returns true. If the same exception has no InnerException, both versions return false; the new one simply passes null twice.

Nothing changes for callers. The methods I touch below the retry loop are all private, and the camera base class, which tests the bool from ExecuteWithRetry, gets the same value in the same situations. The existing comments about the order of checks and about which statuses give false remain true, so I leave them alone.

A test should pin down the classification through ExecuteWithRetry. One useful case is an action that throws an inner "401" WebException once and then succeeds, which should end in true. Another is a repeated 501, which should give false once the search has been used, without a second search. Replacing the port search in such a test probably needs some preparation, so it still has to be checked how easily that can be isolated.

@@ -86,11 +86,7 @@
 					// one-time port search; with a found port the call is retried.
 					if (IsNotImplemented(e))
 					{
-						if (_portSearched)
-						{
-							return false;
-						}
-						if (!TryFindPort(action))
+						if (_portSearched || !TryFindPort(action))
 						{
 							return false;
 						}
@@ -102,14 +98,7 @@
 					// cycle.
 					if (IsAuthError(e))
 					{
-						if (!_portSearched)
-						{
-							if (!TryFindPort(action))
-							{
-								SwitchPasswordType();
-							}
-						}
-						else
+						if (_portSearched || !TryFindPort(action))
 						{
 							SwitchPasswordType();
 						}
@@ -159,16 +148,8 @@
 		// Only an inner WebException is checked. A null status, or any status other than 501,
 		// gives false.
 		var webException = exception.InnerException as WebException;
-		if (webException != null)
-		{
-			HttpStatusCode? status = webException.GetHttpStatusCode();
-			const HttpStatusCode notImplemented = HttpStatusCode.NotImplemented;
-			if (status == notImplemented)
-			{
-				return true;
-			}
-		}
-		return false;
+		return webException != null &&
+			webException.GetHttpStatusCode() == HttpStatusCode.NotImplemented;
 	}
 
 
@@ -202,10 +183,16 @@
 
 	private bool IsAuthWebException(WebException exception)
 	{
+		// IsAuthError passes null when an exception is absent or is not a WebException.
+		if (exception == null)
+		{
+			return false;
+		}
+
 		// && binds tighter than ||, so this matches any message containing "401", or a message
 		// containing both "403" and "basic".
 		if (exception.Message.Contains("401") ||
-			exception.Message.Contains("403") && exception.Message.IndexOf("basic", StringComparison.InvariantCultureIgnoreCase) != -1)
+			exception.Message.Contains("403") && ContainsIgnoreCase(exception.Message, "basic"))
 		{
 			return true;
 		}
@@ -225,7 +212,7 @@
 				string body;
 				using (var reader = new System.IO.StreamReader(stream, encoding))
 					body = reader.ReadToEnd();
-				if (body.IndexOf("auth", StringComparison.InvariantCultureIgnoreCase) != -1)
+				if (ContainsIgnoreCase(body, "auth"))
 				{
 					return true;
 				}
@@ -240,22 +227,14 @@
 	{
 		// The message is checked first, then the exception itself as a WebException, then its
 		// inner exception.
-		if (exception.Message.IndexOf("auth", StringComparison.InvariantCultureIgnoreCase) != -1)
-		{
-			return true;
-		}
-
-
-		var webException = exception as WebException;
-		if (webException != null && IsAuthWebException(webException))
-		{
-			return true;
-		}
-		webException = exception.InnerException as WebException;
-		if (webException != null && IsAuthWebException(webException))
-		{
-			return true;
-		}
-		return false;
+		return ContainsIgnoreCase(exception.Message, "auth") ||
+			IsAuthWebException(exception as WebException) ||
+			IsAuthWebException(exception.InnerException as WebException);
+	}
+
+
+	private static bool ContainsIgnoreCase(string text, string value)
+	{
+		return text.IndexOf(value, StringComparison.InvariantCultureIgnoreCase) != -1;
 	}
 }
